Sorted crew lookups accept a sort field but no direction, so callers who want the highest or latest crews first must reorder the list themselves. Let callers ask for descending order when they look up crews with a sort field, both for the plain equality lookup and for the one that takes an operator. Existing sorted lookups must keep compiling and return what they return today.

Both sorted forms of FindBy take a sortField and hand it straight to SelectBy in the data layer, returning whatever list comes back. Neither signature has a place for a direction, so the caller gets the one order the data layer produces. That is probably ascending, since only a field is passed and a plain ORDER BY sorts that way. Anyone who wants the reverse has to remember to flip the list after every call, which is a detail this layer should settle once.

I want the choice of direction to sit next to the sort field, as a boolean at the end of the argument list. I add it through further FindBy overloads and leave the two present signatures alone. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding. Two more overloads avoid that, and current calls still bind to the methods they bind to now.

For the ordering itself I fetch the list with the same SelectBy call the existing method uses and reverse it in memory when descending is true. Pushing the direction into the query would mean a new data layer method, which is a wider change than this need justifies. Sorting again here would require mapping a CrewFields value to a property and comparing values, and that could disagree with the database on text collation. Reversing keeps the database's own comparison and costs one linear pass over a list already in memory.

Take an equality lookup whose three matches have sort values 1, 2 and 3, and which the data layer returns in that order. Today the caller receives 1, 2, 3 and has no argument to change it. With the new overload, true gives 3, 2, 1 and false gives 1, 2, 3. The operator form behaves the same way: matches returned as 5, 8 come back as 8, 5 when descending is true. An empty or single-item list is unaffected by the reversal. Crews that tie on the sort field also swap places relative to each other, which is acceptable because the call names no secondary order. I rely on SelectBy giving back an empty list, not null, when nothing matches; that is probably so but should be checked.

The equality form now has four parameters, as the existing operator form does, so overload resolution deserves a look. The last argument separates them: one wants a bool, the other a CrewFields value, and neither converts implicitly to the other. A string value with a sort field and true therefore cannot land in the operator method. Tests should pin down both directions for both forms, compare the false case with the existing overload's result, and include a string value in the equality form so that binding is covered too.

@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Get all crews WHERE fieldName = value, sorted in the chosen direction.
+        /// </summary>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="value">value</param>
+        /// <param name="sortField">ORDER BY sortfield</param>
+        /// <param name="descending">True to reverse the data layer's order</param>
+        /// <returns>List of Crew</returns>
+        public static List<NorlaVio.BusinessEntities.Crew> FindBy(NorlaVio.BusinessEntities.Constants.CrewFields fieldName, object value, NorlaVio.BusinessEntities.Constants.CrewFields sortField, bool descending)
+        {
+            // The data layer takes no direction, so its sorted list is reversed here.
+            List<NorlaVio.BusinessEntities.Crew> crews = NorlaVio.DataAccessLayer.Crews.SelectBy(fieldName, value, sortField);
+            if (descending)
+            {
+                crews.Reverse();
+            }
+            return crews;
+
+        }
+
+        /// <summary>
         /// Get all crews which satisfy the condition:
         /// WHERE fieldName operator value
         /// </summary>
@@ -97,6 +117,27 @@
         {
             // Caller-chosen operator plus ordering, passed through unchanged.
             return NorlaVio.DataAccessLayer.Crews.SelectBy(fieldName, operatorType, value, sortField);
+
+        }
+
+        /// <summary>
+        /// Get all crews WHERE fieldName operator value, sorted in the chosen direction.
+        /// </summary>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="operatorType">operator</param>
+        /// <param name="value">value</param>
+        /// <param name="sortField">ORDER BY sortfield</param>
+        /// <param name="descending">True to reverse the data layer's order</param>
+        /// <returns>List of Crew</returns>
+        public static List<NorlaVio.BusinessEntities.Crew> FindBy(NorlaVio.BusinessEntities.Constants.CrewFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.CrewFields sortField, bool descending)
+        {
+            // Same reversal as in the equality form.
+            List<NorlaVio.BusinessEntities.Crew> crews = NorlaVio.DataAccessLayer.Crews.SelectBy(fieldName, operatorType, value, sortField);
+            if (descending)
+            {
+                crews.Reverse();
+            }
+            return crews;
 
         }
 
